Equipment linked to several tasks of one schedule leaves the site too early. The day after any one of those tasks finishes it is marked as gone, even while another linked task is still running, so a crane shared by two overlapping tasks is missing for the rest of the second one.

Equipment should stay until no linked task needs it, unless someone has taken it away by hand meanwhile. Unlinking a task should bring back the right departure date. Equipment named in a sync should be put right even if its links do not change, and should count once in the reported number.

SyncLinks gives an item two stages for each task it links: one with Show = true on the task's start date, and one with Show = false on the day after its finish. For an item with a single task that is exactly right. The trouble is that each pair is written without looking at the other pairs the item already has, so the departure for one task says nothing about whether another task still needs the equipment.

Take an item linked to task A, 1 March to 31 March, and then to task B, 20 March to 30 April. The present lines leave it with show on 1 March, hide on 1 April, show on 20 March and hide on 1 May. In date order that reads show, show, hide, hide. The playback probably lets the latest dated stage decide, so the item vanishes on 1 April and stays away through the whole of April, although B runs until the 30th.

Back-to-back tasks have a softer form of the same problem. If A ends on 31 March and B starts on 1 April, the hide for A and the show for B fall on the same date. Which one wins then depends on how equal dates are ordered, and I do not want the result to hang on that.

The obvious cure is to leave out A's departure stage when B covers it. I reject that because it throws information away. If B is later unlinked, its stages are dropped and A is left with a start and no end. I could try to rebuild the missing stage, but an item with only a start may equally be a deliberate choice to keep it on site, and the two cases would look the same.

Instead I keep both stages for every link and let the Show value of the "after" stage carry the answer: true when another linked task still holds the item on that date, false when none does. This is reversible, since the same rule applied after an unlink turns it back to false. The task references stay in place as well, so looking up equipment by task, which goes by the stages that refer to each task, still finds both A and B.

For the interval I read the dates on the stages themselves, not the dates of the tasks in the project. A pair covers a date when its start is on or before that date and its own "after" date is later. That is the period the stages already describe, it honours dates a person has adjusted, and it works for a linked task that is no longer in the project. A pair never covers its own departure, because the upper bound is strict, so no special case is needed to exclude it.

With the example, A's departure on 1 April lies between 20 March and 1 May, so its Show becomes true. B's departure on 1 May is not before 1 May and is past A's 1 April, so it stays false. The item is now shown from 1 March and leaves on 1 May. In the back-to-back case both stages on 1 April say show, so their order no longer matters.

Stages made by hand need care. Someone may have an item that appears only after a task finishes, which is an "after" stage with Show = true and no start stage. Turning that to false would be wrong, so I only settle tasks that have both halves, with a start stage that really shows the item. Everything else I treat as loose and never rewrite.

Loose stages also have a say in the outcome. Suppose the item above has a hand-made hide on 25 March. If A's departure on 1 April simply became a show, it would bring back equipment that someone removed on purpose. So when a pair covers the date, I look at the last loose stage dated after that pair's start and before the departure, and follow its Show value if there is one. With the hide on 25 March, B does not hold the item and the departure on 1 April stays a hide, as today.

The settling has to run after the whole batch and not inside the loop over the plan. The phase sync builds separate entries for links to add and links to take away, so one item can turn up several times in a batch. If I settled per entry, a departure would be judged against a task that a later entry is about to unlink. One pass over the named items at the end sees the final set of links.

This also exposes the counter. The summary promises the number of items changed, but n goes up once per entry. An item linked to A, with one entry adding B and another removing A, gives 2 today for a single piece of equipment. I collect the ids of changed items in a set instead, which gives 1 for that batch and matches the summary. Numbers that callers report may therefore be lower than before for such batches, which is intended.

I settle every item the batch names, including one whose links turn out to be unchanged. Layouts saved so far already hold early departures, and this lets the next sync that names such an item repair it. It does mean that a batch that returns 0 today can return 1 and write the layout when there is something to repair. If nothing needs changing, the result is still (0, null) and nothing is committed.

Two limits are deliberate. Only links of the schedule being synced can hold an item. Stages of another schedule are loose here, because whether two schedules play together still has to be checked. Also, if stage dates are moved elsewhere after a reschedule, the overlap is judged again only at the next sync that names the item.

A test should pin down the overlapping pair and the back-to-back pair, then unlink B from the first and expect A's departure on 1 April to be a hide again. It should also cover a task nested inside a longer one, two tasks ending on the same day (both departures hide), the hand-made hide on 25 March, and an "after" stage without a start that must stay untouched. For the count, the batch that adds B and removes A should give 1, and running it again should give 0 with no error.

@@ -9,11 +9,17 @@
 /// Site layout objects ↔ Gantt tasks, beside Terrain/TerrainTaskLinks.cs and
 /// Evnovik/ElementTaskLinks.cs: the site selection of the view that last reported one, the
 /// equipment linked to each task through its dated stages (SiteStage.TaskRef "def|task|kind"),
-/// and batch link changes from the phase sync. Keys: "site:" item, "route:" route, "road:" road.
+/// and batch link changes from the phase sync. Equipment shared by several tasks of a schedule
+/// stays on site until none of them needs it.
+/// Keys: "site:" item, "route:" route, "road:" road.
 /// </summary>
 public static class SiteTaskLinks
 {
     public const string ItemPrefix = "site:";
+
+    // kinds of the two stages written for a link (third part of SiteStage.TaskRef)
+    private const string StartKind = "start";
+    private const string AfterKind = "after";
 
     private static WeakReference<LiveViewHost>? _src;
 
@@ -78,6 +84,65 @@
         return p.Length >= 2 && p[0] == defId && p[1].Length > 0 ? p[1] : null;
     }
 
+    /// <summary>
+    /// The two stages that tie an item to one task: shown from Start on, and After telling whether
+    /// it leaves the day after the finish (Show = false) or stays for another task (Show = true).
+    /// </summary>
+    private sealed record LinkPair(SiteStage Start, SiteStage After);
+
+    /// <summary>
+    /// The complete pairs of one item for the tasks of <paramref name="defId"/>. A task with only one
+    /// of the two stages, or whose start stage hides the item, was set up by hand and gives no pair.
+    /// </summary>
+    private static List<LinkPair> PairsOf(List<SiteStage> stages, string defId)
+    {
+        var pairs = new List<LinkPair>();
+        var taskIds = stages.Select(s => TaskOf(s.TaskRef, defId)).OfType<string>().Distinct(StringComparer.Ordinal);
+        foreach (var task in taskIds)
+        {
+            var startRef = TerrainTasks.MakeRef(defId, task, StartKind);
+            var afterRef = TerrainTasks.MakeRef(defId, task, AfterKind);
+            var start = stages.FirstOrDefault(s => s.Show is true && s.TaskRef == startRef);
+            var after = stages.FirstOrDefault(s => s.TaskRef == afterRef);
+            if (start != null && after != null) pairs.Add(new LinkPair(start, after));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Whether the task of <paramref name="pair"/> keeps the item on site at the date of
+    /// <paramref name="after"/>: the task is under way then, and the last loose stage (one outside
+    /// every pair) since its start, if any, has not taken the item away.
+    /// </summary>
+    private static bool Holds(LinkPair pair, SiteStage after, List<SiteStage> loose)
+    {
+        bool underWay = pair.Start.DateValue <= after.DateValue && after.DateValue < pair.After.DateValue;
+        if (!underWay) return false;
+        var last = loose.Where(s => s.DateValue > pair.Start.DateValue && s.DateValue < after.DateValue)
+            .OrderBy(s => s.DateValue).LastOrDefault();
+        return last?.Show ?? true;
+    }
+
+    /// <summary>
+    /// Sets the After stage of every pair: the item stays while another linked task holds it, else
+    /// it leaves. Loose stages are never rewritten. Returns true when a stage changed.
+    /// </summary>
+    private static bool SettleDepartures(List<SiteStage> stages, string defId)
+    {
+        var pairs = PairsOf(stages, defId);
+        var loose = stages.Where(s => !pairs.Any(p => ReferenceEquals(p.Start, s) || ReferenceEquals(p.After, s))).ToList();
+        bool changed = false;
+        foreach (var pair in pairs)
+        {
+            // a pair never holds its own After: the end of the period is exclusive
+            bool held = pairs.Any(p => Holds(p, pair.After, loose));
+            if (pair.After.Show == held) continue;
+            pair.After.Show = held;
+            changed = true;
+        }
+        return changed;
+    }
+
     /// <summary>"site:" keys of the equipment whose stages refer to each task of one schedule.</summary>
     public static Dictionary<string, HashSet<string>> KeysByTask(string? defId)
     {
@@ -102,8 +167,10 @@
     /// <summary>
     /// Applies a batch of link changes in one layout commit: the stages referring to a task in
     /// RemoveTaskIds (other than AddTaskId) are dropped, and an item not yet linked to AddTaskId
-    /// gets two stages: shown from the task's start, gone the day after its finish. Only "site:"
-    /// keys carry stages. Returns the items changed (0 and no error = nothing to do).
+    /// gets two stages: shown from the task's start, gone the day after its finish. Then every item
+    /// named in the batch is settled: it stays past a finish while another linked task still runs.
+    /// Only "site:" keys carry stages. Returns the number of items changed, each counted once
+    /// (0 and no error = nothing to do).
     /// </summary>
     public static (int count, string? error) SyncLinks(string? defId, GanttProject project, IReadOnlyList<SyncItem> plan)
     {
@@ -112,12 +179,14 @@
         var doc = svc.Doc.Clone();
         var tasks = project?.Tasks.Where(t => !string.IsNullOrEmpty(t.Id)).GroupBy(t => t.Id)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal) ?? new();
-        int n = 0;
+        var named = new HashSet<string>(StringComparer.Ordinal);
+        var changed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var it in plan)
         {
             if (it?.Key is not { } key || !key.StartsWith(ItemPrefix, StringComparison.Ordinal)) continue;
             var item = doc.Items.FirstOrDefault(i => i.Id == key[ItemPrefix.Length..]);
             if (item == null) continue;
+            named.Add(item.Id);
             var stages = item.Stages ??= new List<SiteStage>();
             var gone = it.RemoveTaskIds ?? Array.Empty<string>();
             bool hit = stages.RemoveAll(s => TaskOf(s.TaskRef, defId) is { } t && t != it.AddTaskId && gone.Contains(t)) > 0;
@@ -125,16 +194,20 @@
                 && !stages.Any(s => TaskOf(s.TaskRef, defId) == it.AddTaskId))
             {
                 stages.Add(new SiteStage { DateValue = task.Start.Date, Show = true, TaskName = task.Name,
-                                           TaskRef = TerrainTasks.MakeRef(defId, task.Id, "start") });
+                                           TaskRef = TerrainTasks.MakeRef(defId, task.Id, StartKind) });
                 stages.Add(new SiteStage { DateValue = task.Finish.Date.AddDays(1), Show = false, TaskName = task.Name,
-                                           TaskRef = TerrainTasks.MakeRef(defId, task.Id, "after") });
+                                           TaskRef = TerrainTasks.MakeRef(defId, task.Id, AfterKind) });
                 hit = true;
             }
-            if (hit) n++;
-        }
-        if (n == 0) return (0, null);
+            if (hit) changed.Add(item.Id);
+        }
+        // only now are the links final: one item may come in several entries of the batch
+        foreach (var item in doc.Items)
+            if (named.Contains(item.Id) && item.Stages is { } stages && SettleDepartures(stages, defId))
+                changed.Add(item.Id);
+        if (changed.Count == 0) return (0, null);
         return svc.CommitEdit(doc)
-            ? (n, null)
+            ? (changed.Count, null)
             : (0, "Không ghi được mặt bằng công trường: đóng cửa sổ bố trí công trường (hoặc mở dự án) rồi đồng bộ lại.");
     }
 
